LocalDataLoader has a waiting queue and a running pool, but both are private and it offers no way to hand in a load or report one as finished, so the scheduling can't be used. The scheduling is also unsafe across threads: two arrivals at once can start the same load twice or push the pool past four, and a load that arrives while everything is being cleared can sit unstarted.

Other code in the program should be able to submit loads and report them finished. Waiting loads should start in order, each once, never more than four at a time. Clearing should still cancel and empty everything.

The loader is built around two ObservableCollections, loadQueue1 and loadPool1, and all of its scheduling hangs on their CollectionChanged events. An Add on the queue or a Remove on the pool is meant to move one task across and start it. Both collections are private, and the members that work on them only react, move or clear. None of them takes a task from a caller, and none lets a caller say that a running task is done.

So the first need is a way in and a way out. AddTask takes a LocalLoadTask and puts it at the end of the queue; FinishTask takes one out of the pool and frees its slot. Both return a bool, so the caller can tell whether anything happened. I make them internal rather than public, because LocalLoadTask may not itself be public, and a public method that exposes a less accessible type does not compile. The callers are probably in the same assembly anyway.

Just adding those two methods on top of the present handlers would expose a race. Each handler reads loadPool1.Count against MaxConcurrentTasks without a lock, then calls GetLocalLoadTask, which reads the first queued task without a lock too. Only the Add to the pool and the Remove from the queue are locked, each under a different object. The decision and the move are therefore separate steps, and another thread can get between them.

Take a pool holding 3 tasks while two threads queue A and B at the same moment. Under the present lines both handlers can read a count of 3, which is below 4, and both go on. If both then see A at the head of the queue, the Contains guard keeps A from entering the pool twice, but both calls still return A, so LoadFromLocalDatabase runs twice on it and B stays waiting. If instead one call sees A and the other sees B, both enter and the pool holds 5.

With the new lines the same input has one outcome. GetLocalLoadTask checks the limit, takes the head, removes it from the queue and adds it to the pool, all inside one lock. Whichever thread gets there first takes A and brings the pool to 4. The next one reads 4, gets null and starts nothing. B waits until some FinishTask call removes a pooled task, and that call then picks B up. The Contains guards inside GetLocalLoadTask are no longer needed, because nobody can interleave with the move.

This is why I replace loadQueueLock1 and loadPoolLock1 with a single syncLock. Keeping two locks and nesting them would also work, but it demands a fixed order everywhere, and ClearAllTasks and the move would both have to respect it. One lock states the actual rule, which is that queue and pool change together. EnableCollectionSynchronization accepts the same lock object for both collections, so the WPF registration carries on with syncLock.

I also considered keeping the handlers and only wrapping them in the shared lock. That leaves two problems. LoadQueue1_CollectionChanged ends up removing from loadQueue1 while that collection is still raising its own event, and ObservableCollection throws InvalidOperationException for that as soon as a second subscriber is attached, which is exactly what a WPF binding would add. It would also mean starting the load with the lock held. An explicit StartWaitingTasks, called after the lock is released, avoids both.

StartWaitingTasks is a loop: it asks GetLocalLoadTask for a task, starts it, and stops when it gets null, which means either an empty queue or a full pool. The present handlers start at most one task per event. In ordinary use one arrival or one departure still leads to one start, but the loop also fills any other slot that happens to be free, so nothing relies on each event matching up with exactly one slot.

The isClearing flag has a gap of its own. Suppose ClearAllTasks has already emptied the queue and is cancelling pooled tasks when C is queued from another thread. The handler sees the flag and returns, the flag then goes back to false, and C sits in the queue with an empty pool until some later event happens to wake the scheduler. With the shared lock, AddTask waits for the clear to finish, adds C, and starts it straight away. With no handlers left to mute, the flag has no purpose and goes.

Clearing needs one further adjustment. A cancelled task may well respond by calling FinishTask, possibly on the same thread before Cancel returns. C# locks are reentrant, so that call would get in and remove an item from loadPool1 while the foreach is walking it, which throws. I walk a ToList copy instead. The queue is emptied first, so such a FinishTask finds nothing to start. A FinishTask that arrives after the clear finds the task gone, returns false and also starts nothing.

I keep the behaviour when Cancel throws. The message and the exception are logged as they are now, and loadPool1.Clear is skipped, so the pool keeps whatever it still holds. The comment in that catch speaks of resetting the flag, so it has to change, and I have it say what state the collections are in. The next ClearAllTasks can try those tasks again, as it can today.

AddTask refuses a task that is already waiting or running, since queueing it twice would bring back the double start by another route. It also refuses null. That is more than tidiness here: GetLocalLoadTask uses null to mean there is nothing to start, so a null at the head of the queue would stop every task behind it for good.

Two limits stay as they are. If LoadFromLocalDatabase throws, the exception still reaches the caller and the task keeps its slot until FinishTask is called for it. And since the start happens outside the lock, a clear can cancel a task just before it is started; that window exists in the present handlers too. Whether LocalLoadTask respects an early Cancel has to be checked there, as does the place from which it will call FinishTask.

Tests should pin down the limit first: with five tasks added and none finished, four are started and the fifth waits, and finishing any one starts the fifth exactly once. Adding a task twice should return true and then false, with a single start. Many threads adding at once should give one start per task and never more than four in the pool. After ClearAllTasks, a late FinishTask should return false, and a newly added task should start at once. The tests need a LocalLoadTask whose start can be observed, which probably calls for a little preparation on that class.

@@ -1,9 +1,9 @@
 /*
- * Runs local project loads through a waiting queue and a running pool capped at four tasks. Adding
- * a task to the queue, or removing one from the pool, raises a CollectionChanged handler. That
- * handler moves the first queued task into the pool and starts it. Both collections are registered
- * for WPF cross-thread binding with their own locks. ClearAllTasks cancels and empties everything
- * while a flag mutes the handlers. LoadMapsAsync is a separate static helper that loads nodes for
+ * Runs local project loads through a waiting queue and a running pool capped at four tasks. AddTask
+ * puts a task into the queue and FinishTask takes a finished one out of the pool. Both then move
+ * waiting tasks into the free slots and start them. One lock guards both collections, which are
+ * registered with it for WPF cross-thread binding. ClearAllTasks cancels and empties everything
+ * under that lock. LoadMapsAsync is a separate static helper that loads nodes for
  * given maps in the background and reports through a callback.
  */
 using ELLEDEX.Business.Model.Map;
@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Data;
@@ -31,15 +30,13 @@
         /// </summary>
         private static LocalDataLoader instance;
         /// <summary>
-        /// Pool size limit, checked by both handlers before starting another task.
+        /// Pool size limit, checked whenever a task is about to move from the queue to the pool.
         /// </summary>
         private const int MaxConcurrentTasks = 4;
-        private object loadQueueLock1 = new object();
-        private object loadPoolLock1 = new object();
-        /// <summary>
-        /// True while ClearAllTasks runs, so events raised by the clearing start no new work.
-        /// </summary>
-        private bool isClearing;
+        /// <summary>
+        /// Guards the queue and the pool together, so moving a task between them is one step.
+        /// </summary>
+        private readonly object syncLock = new object();
         /// <summary>
         /// 待加载的本地数据集合
         /// </summary>
@@ -52,65 +49,61 @@
 
         private LocalDataLoader()
         {
-            // Lets WPF bindings read these collections from other threads, using the same locks
-            // that guard edits here.
-            BindingOperations.EnableCollectionSynchronization(loadQueue1, loadQueueLock1);
-            BindingOperations.EnableCollectionSynchronization(loadPool1, loadPoolLock1);
-            loadQueue1.CollectionChanged += LoadQueue1_CollectionChanged;
-            loadPool1.CollectionChanged += LoadPool1_CollectionChanged;
-        }
-
-        #region Events
-        /// <summary>
-        /// Acts only when a task leaves the pool, refilling the freed slot from the queue. The Add
-        /// raised when GetLocalLoadTask puts a task into the pool is ignored here.
-        /// </summary>
-        private void LoadPool1_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (this.isClearing)
-            {
-                return;
-            }
-            if (e.Action != NotifyCollectionChangedAction.Remove)
-            {
-                return;
-            }
-            if (loadPool1.Count >= MaxConcurrentTasks)
-            {
-                return;
-            }
-            var task = GetLocalLoadTask();
-            if (task != null)
+            // Lets WPF bindings read these collections from other threads, using the same lock
+            // that guards edits here.
+            BindingOperations.EnableCollectionSynchronization(loadQueue1, syncLock);
+            BindingOperations.EnableCollectionSynchronization(loadPool1, syncLock);
+        }
+
+        #region Scheduling
+        /// <summary>
+        /// Puts a task at the end of the queue. With 3 tasks in the pool a new arrival starts at
+        /// once and the pool reaches 4; with 4, it waits until FinishTask frees a slot. Returns
+        /// false for null and for a task that is already waiting or running.
+        /// </summary>
+        internal bool AddTask(LocalLoadTask task)
+        {
+            lock (syncLock)
+            {
+                if (task == null || loadQueue1.Contains(task) || loadPool1.Contains(task))
+                {
+                    return false;
+                }
+                loadQueue1.Add(task);
+            }
+            StartWaitingTasks();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a finished task out of the pool and refills the freed slot from the queue. Returns
+        /// false if the task is not in the pool, for example after ClearAllTasks.
+        /// </summary>
+        internal bool FinishTask(LocalLoadTask task)
+        {
+            lock (syncLock)
+            {
+                if (!loadPool1.Remove(task))
+                {
+                    return false;
+                }
+            }
+            StartWaitingTasks();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts queued tasks until the pool is full or the queue is empty. Called after the lock
+        /// is released, so a slow start does not hold up other callers.
+        /// </summary>
+        private void StartWaitingTasks()
+        {
+            LocalLoadTask task;
+            while ((task = GetLocalLoadTask()) != null)
             {
                 task.LoadFromLocalDatabase();
             }
         }
-        /// <summary>
-        /// Acts only on Add, so the Remove raised when GetLocalLoadTask takes a task off the queue
-        /// does not recurse. Each Add starts at most one task. For example, with 3 tasks in the
-        /// pool a new arrival starts at once and the pool reaches 4; with 4, it waits until a pool
-        /// Remove.
-        /// </summary>
-        private void LoadQueue1_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (this.isClearing)
-            {
-                return;
-            }
-            if (e.Action != NotifyCollectionChangedAction.Add)
-            {
-                return;
-            }
-            if (loadPool1.Count >= MaxConcurrentTasks)
-            {
-                return;
-            }
-            var task = GetLocalLoadTask();
-            if (task != null)
-            {
-                task.LoadFromLocalDatabase();
-            }
-        }
         #endregion
 
         /// <summary>
@@ -118,34 +111,27 @@
         /// </summary>
         private LocalLoadTask GetLocalLoadTask()
         {
-            // Takes the first task in queue order.
-            LocalLoadTask task = loadQueue1.FirstOrDefault();
-            if (task == null)
-            {
+            // The limit check and the move share one lock, so no two callers get the same task.
+            lock (syncLock)
+            {
+                if (loadPool1.Count >= MaxConcurrentTasks)
+                {
+                    return null;
+                }
+                // Takes the first task in queue order.
+                LocalLoadTask task = loadQueue1.FirstOrDefault();
+                if (task != null)
+                {
+                    loadQueue1.RemoveAt(0);
+                    loadPool1.Add(task);
+                }
+                // A returned task is already in the pool; the caller starts it.
                 return task;
             }
-            // The task is put into the pool before it leaves the queue. The Contains guards keep a
-            // task from being added twice.
-            lock (loadPoolLock1)
-            {
-                if (!loadPool1.Contains(task))
-                {
-                    loadPool1.Add(task);
-                }
-            }
-            lock (loadQueueLock1)
-            {
-                if (loadQueue1.Contains(task))
-                {
-                    this.loadQueue1.Remove(task);
-                }
-            }
-            // The returned task is already in the pool; the caller starts it.
-            return task;
-        }
-
-        /// <summary>
-        /// Creates the loader, and so wires up its handlers, on the first call.
+        }
+
+        /// <summary>
+        /// Creates the loader, and so registers its collections for binding, on the first call.
         /// </summary>
         public static LocalDataLoader GetInstance()
         {
@@ -158,30 +144,25 @@
 
         public void ClearAllTasks()
         {
-            this.isClearing = true;
             try
             {
-                lock (loadQueueLock1)
+                lock (syncLock)
                 {
                     loadQueue1.Clear();
-                }
-                lock (loadPoolLock1)
-                {
-                    // Each pooled task is cancelled before the pool is emptied.
-                    foreach (var i in loadPool1)
+                    // Each pooled task is cancelled before the pool is emptied. A copy is walked,
+                    // since a cancelled task may call FinishTask and leave the pool at once.
+                    foreach (var i in loadPool1.ToList())
                     {
                         i.Cancel();
                     }
                     loadPool1.Clear();
                 }
-                this.isClearing = false;
             }
             catch (Exception ex)
             {
-                // The error is logged and the flag reset, so the handlers react to later queue
-                // additions again.
+                // The error is logged. If a Cancel failed, the queue is already empty and the pool
+                // keeps its remaining tasks for the next call.
                 ELLEDEX.Infrastructure.Log.Logger.LogException("清理本地数据加载任务时出错！", ex);
-                this.isClearing = false;
             }
 
         }
